The local database can only be emptied piecemeal. Signing out clears the stored user, but nothing wipes the local store as a whole. No single safe step drops and rebuilds the tables, with or without the device's push registration, for example when switching accounts or recovering from a stale table layout. Today callers would have to chain separate deletes on separate connections, and a failure halfway could leave a half-cleared store. I want one reset call that rebuilds the local tables. It should let the caller choose whether the saved push registration survives, and it should report failure the same way table creation does.

Right now the class offers creation and row-level clearing, but no reset. `CreateTables` opens a connection and calls `CreateTable` for `Users` and `PushNotificationModel`, and its own comment says existing tables are left as they are. `ClearLoginInfo` runs `DeleteAll<Users>()` and nothing else. So the push row always survives, and the tables themselves are never rebuilt. A caller that wants a clean slate has to reach for `GetDbConnection()` and issue its own deletes. Each call goes through `GetDbConnection()` separately, and nothing wraps the steps together.

The push registration is the awkward part. The Android activity stores the registration token by calling `SavePushNotificationInfo` with a fresh `PushNotificationModel`, and that token belongs to the device, not to the signed-in user. A reset that throws it away blindly can leave the app without a token until the platform hands one out again. A reset that always keeps it cannot serve a full factory-style wipe. The caller has to decide, so the reset takes one boolean saying whether the push row is kept.

I want the table list written once. `CreateTables` names both tables inline, and a reset needs to drop the same two and create them again. If the list lived in three places, a table added later to `CreateTables` would quietly escape the reset. So I move the two `CreateTable` calls into a private helper that takes the connection. I add a matching helper that calls `DropTable` for the same two types. `CreateTables` calls the first helper and otherwise stays as it is. It keeps the same connection, the same alert text "Database Error" and the same return value. Its comment about leaving existing tables alone is still true.

The reset itself uses a single connection from `GetDbConnection()` and does all of its work inside `RunInTransaction`. SQLite treats `DROP TABLE` and `CREATE TABLE` as transactional. If anything throws part way, for example after the drop but before the push row is inserted again, the whole unit rolls back and the old tables and rows come back untouched. `RunInTransaction` rethrows after rolling back. The surrounding try and catch then behaves exactly like `CreateTables`: it shows the message through `UserDialogs.Instance.Alert` with the same title and button, and the method returns false.

Inside the transaction the order matters. First it calls the create helper, because `CreateTable` is harmless on existing tables. That lets the reset run on a fresh install where `CreateTables` has not run yet. Reading a missing table would otherwise throw "no such table". Next, if the caller asked to keep the push registration, it reads the first `PushNotificationModel` row with `FirstOrDefault`. The getter already does the same, and it matches the one-row rule that `SavePushNotificationInfo` keeps by clearing before inserting. Then it drops both tables, creates them again, and inserts the kept row if there was one.

I considered a simpler version that calls `DeleteAll` on both tables instead of dropping them. That empties the rows but leaves the table definitions exactly as they were. Part of the point of a reset is to get back to the layout the current model classes describe, so I chose drop and recreate. I also considered widening `ClearLoginInfo`. Its behaviour is what sign-out relies on today, and changing it would silently start touching the push row, so it stays as it is. It gets a short doc comment saying it removes only the stored user and leaves the push row and the tables alone, which makes the difference from the reset plain.

Reinserting the kept push row goes through `Insert` with the object read back from the old table. If `PushNotificationModel` has an auto-increment key, sqlite-net leaves that column out of the insert and assigns a new value. If it has none, the stored values go back as they were. Either way the token in `ResistrationToken` and every other mapped property apart from an auto-increment key come back unchanged. If the old table held more than one row, which the save path is meant to prevent, only the first survives. That is the row `GetPushNotificationInfo` would have returned anyway.

Here is an example. Suppose the store holds a user `Ravi` with registration number `1001` and a push row whose token is "abc". Today the only single call that clears anything is `ClearLoginInfo`. Afterwards `GetLogedinInfo()` gives null and `GetPushNotificationInfo().ResistrationToken` is still "abc", but the tables are the same ones as before. With the new reset and keep set to true, `GetLogedinInfo()` gives null, the push table holds exactly one row, and its token is "abc". With keep set to false, both `GetLogedinInfo()` and `GetPushNotificationInfo()` give null, and the method returns true.

Now suppose the reset is called on a brand new database file before `CreateTables` has run, with keep set to true. The first create call makes both tables. The read finds no push row and gives null. The drop and second create run as usual, and no insert happens. The method returns true and leaves two empty tables, rather than alerting about a missing table.

Nothing that exists today changes behaviour. `CreateDatabase`, `CreateTables`, the getters and the save methods keep their signatures and results. The startup path still calls `CreateDatabase` and `CreateTables` and then reads the stored user exactly as before. The new method is only an addition. Callers such as a sign-out or account-switch screen can adopt it when they need a full wipe. I mark the two helpers private so they do not widen the public surface, and I use the fully qualified `SQLite.SQLiteConnection` type in their parameters, as `GetDbConnection` already does.

A test should pin down four cases. First, after `SaveRegisterInfo` and `SavePushNotificationInfo`, a reset that keeps the push row returns true, leaves `GetLogedinInfo()` null, and still gives the same `ResistrationToken` from `GetPushNotificationInfo()`, with the push table holding a single row. Second, a reset that does not keep it leaves both getters returning null. Third, a reset on a database where `CreateTables` was never called returns true. Fourth, `CreateTables` still returns true when run after a reset, which shows the shared helper is safe to call on existing tables.

One thing that is probably worth checking is whether the platform `ISQLite` implementation hands back a new connection on each call. If it does, a test that reads through `GetDbConnection()` straight after the reset still sees the committed result, because the transaction commits before the method returns. Nothing in the reset depends on sharing a connection with later reads.

@@ -53,8 +53,7 @@
             {
                 // CreateTable leaves existing tables as they are, so this may run on every start.
                 var connection = GetDbConnection();
-                connection.CreateTable<Users>();
-                connection.CreateTable<PushNotificationModel>();
+                CreateAllTables(connection);
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -64,6 +63,63 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// Drops and recreates every table, discarding the stored user and, unless asked to keep it,
+        /// the push notification registration.
+        /// </summary>
+        /// <returns><c>true</c>, if the database was reset, <c>false</c> otherwise.</returns>
+        /// <param name="keepPushNotificationInfo">Whether the saved push notification row survives the reset.</param>
+        public static bool ResetDatabase(bool keepPushNotificationInfo)
+        {
+            bool isSuccess = false;
+            try
+            {
+                // Everything runs on one connection inside one transaction, so a failure part way
+                // through rolls back and leaves the old tables and rows as they were.
+                var connection = GetDbConnection();
+                connection.RunInTransaction(() =>
+                {
+                    // Creating first lets the reset run even before CreateTables has been called.
+                    CreateAllTables(connection);
+                    PushNotificationModel pushInfo = null;
+                    if (keepPushNotificationInfo)
+                    {
+                        pushInfo = connection.Table<PushNotificationModel>().FirstOrDefault();
+                    }
+                    DropAllTables(connection);
+                    CreateAllTables(connection);
+                    if (pushInfo != null)
+                    {
+                        connection.Insert(pushInfo);
+                    }
+                });
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message, "Database Error", "OK");
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Creates every table the app stores; shared by CreateTables and ResetDatabase.
+        /// </summary>
+        static void CreateAllTables(SQLite.SQLiteConnection connection)
+        {
+            connection.CreateTable<Users>();
+            connection.CreateTable<PushNotificationModel>();
+        }
+
+        /// <summary>
+        /// Drops the same tables that CreateAllTables creates.
+        /// </summary>
+        static void DropAllTables(SQLite.SQLiteConnection connection)
+        {
+            connection.DropTable<Users>();
+            connection.DropTable<PushNotificationModel>();
+        }
 
         /// <summary>
         /// Returns null when no settings row has been saved yet.
@@ -79,6 +135,9 @@
             GetDbConnection().DeleteAll<PushNotificationModel>();
             GetDbConnection().Insert(Resinfo);
         }
+        /// <summary>
+        /// Removes only the stored user; the push notification row and the tables themselves stay.
+        /// </summary>
         public static void ClearLoginInfo()
     {
         GetDbConnection().DeleteAll<Users>();
